The registry fallback for processor details repeats the same "read value, check for null, convert to text" steps once for the identifier and once for the processor name. This should be a single shared step so that both fields are read the same way, with no change to the results.

When WMI is off or fails, getByRegistry opens the key for processor 0 and fills two fields of the record. Each field repeats the same three steps: fetch the value with GetValue into a shared Object variable, test it for null, and call ToString. The only differences are the value name and the target property. The reused variable `o` also links the two reads, so any later field would need the same careful sequence written out again.

I want a small private static helper that takes the open RegistryKey and a value name and returns the value as a string, or null when it is absent. Each field then becomes a single assignment. Assigning null to a string property of a freshly built struct gives the same result as skipping the assignment, because that is already the default. I am not merging this with the WMI per-field guards, even though those are repetitive too. The WMI blocks catch exceptions and log them, while the registry path has no LogWriter and lets exceptions propagate. A shared helper would have to choose one of those two behaviours and would change the other path. Keeping the helper registry-specific avoids that.

Some edge cases need care. A value stored as a number or binary rather than a string still goes through ToString, exactly as it does now. A missing key is still handled by the existing subKey null check, so the helper only ever receives an open key. The doc comment on getByRegistry, saying Identifier becomes Description and ProcessorNameString becomes Name, remains accurate. No caller-facing names change, and the CpuInfoList and Result handling is untouched.

Take a key whose Identifier is "Intel64 Family 6" and which has no ProcessorNameString. Today Description becomes "Intel64 Family 6" and Name stays null. With the helper, Description is the same and Name is explicitly set to null, which is the same record. If both values are present, both strings come through unchanged. A test should cover these cases: both values present, one absent, and a non-string value.

@@ -73,6 +73,17 @@
         public string Error { get { return error; } set { error = value; } }
 
         /// <summary>
+        /// Returns the named registry value as a string, or null when the value is absent.
+        /// </summary>
+        /// <param name="key">Open registry key to read from.</param>
+        /// <param name="name">Name of the value.</param>
+        private static string readRegistryString(Microsoft.Win32.RegistryKey key, string name)
+        {
+            Object o = key.GetValue(name);
+            return o != null ? o.ToString() : null;
+        }
+
+        /// <summary>
         /// Reads only the key for processor 0, so it yields at most one entry however many
         /// processors exist. Identifier becomes Description and ProcessorNameString becomes Name,
         /// while DeviceID, Status and every count stay at their defaults. If the key can't be
@@ -85,12 +96,8 @@
             if (subKey != null)
             {
                 CpuInfoStruct cis = new CpuInfoStruct();
-                Object o = subKey.GetValue("Identifier");
-                if (o != null)
-                    cis.Description = o.ToString();
-                o = subKey.GetValue("ProcessorNameString");
-                if (o != null)
-                    cis.Name = o.ToString();
+                cis.Description = readRegistryString(subKey, "Identifier");
+                cis.Name = readRegistryString(subKey, "ProcessorNameString");
                 CpuInfoList.Add(cis);
                 subKey.Close();
                 Result = true;
